The next and previous result-list commands in the stack trace view lose touch with what the user is doing. Clicking a link does not change the position, so the next step carries on from wherever the commands last stopped. A link without an href still uses up a step, and the command appears to do nothing.

Stepping should continue from the link the user clicked and always land on a link that leads somewhere. A direction with no such link left should offer no action. If the page has lost links since the last step, going back should land on the last usable one instead of failing.

The position in the page lives in myCurrentLinkIndex, and only three things write to it: the next action increments it, the previous action decrements it, and OnDocumentCompleted sets it to -1. A mouse click is none of these. If I open a page with ten links and click the fifth, the index is still -1, and the next command goes to link 0. The user has just shown where they are in the trace, and the commands ignore it.

The second problem is in how a step is counted. The next action increments the index, reads the href, and calls Navigate only when the href is not empty. The comment there says that this is deliberate, so that the following step moves past the dead link. That avoids getting stuck, but the user still presses a key and sees nothing happen. The availability checks have the same blind spot: they compare the index with the number of links and never ask whether any remaining link has an href.

Take three links whose hrefs are "a", empty and "b", with the index at 0. Today the next check asks whether 0 >= 2, which is false, so an action is handed out. Running it moves the index to 1, finds an empty href and does not navigate. A second press is needed to reach "b". With the new search, the start is 0 + 1 = 1, that link is rejected, 2 is accepted, and one press sets the index to 2 and navigates to "b".

The end of the page shows the availability side. With two links, "a" and an empty one, and the index at 0, the present check is 0 >= 1, so next is offered although it can do nothing. The new search tries index 1, runs off the end and returns -1, and the method returns null. Going back is the mirror image: with an empty href first and the index at 1, previous is offered today and only moves the index to 0. Afterwards it is not offered, and the index stays at 1.

I want one search to serve both directions and both moments, when the action is offered and when it runs. FindTargetLink takes the array of links and a step of 1 or -1 and returns the index of the nearest link with an href, or -1. The action still reads Links again when it runs and searches again, because the document may have changed in between. Using the same rule at both moments means an offered action does nothing only if the page or the position really has changed since it was offered.

An alternative is to filter the Links property itself down to elements with an href and leave the arithmetic alone. That is shorter, but the index would then count positions in a filtered list, and a click on a link outside that list would have no position at all. Keeping the index in terms of all the document's links lets any clicked link be the current one, even one that stepping would pass over.

The search also has to cope with a page that has shrunk. Suppose the index is 5 and only three links remain. Today the previous action passes its guard, decrements to 4 and reads links[4], which is out of range and throws. I cap the starting point at the number of links, so the search begins at 3 - 1 = 2, the last remaining link. For next, the same cap gives 3 + 1 = 4, which is past the end, so nothing is offered, as the present check also concludes.

For clicks, I attach a handler to each link once the document has completed. The handler belongs on the link and not on the document, because a click on bold text inside a link bubbles up to the link, and I need no hit testing by mouse position. Activating a focused link from the keyboard should raise the same event in the browser control. The handler only records the position; it neither cancels the click nor navigates, so whatever the click does today it still does.

The handler looks the link up in a fresh Links array when it fires instead of remembering its number from load time. If script has inserted a link earlier in the page, a remembered number would be off by one, while the lookup agrees with what the next step will read. HtmlElement compares by the underlying element, so Array.IndexOf works across separately created wrappers. If the link is no longer in the document, the index is left alone.

Completion can be raised more than once for one page, for instance when it contains frames, so a link may end up with two handlers. Both look up the same element and store the same number, so I accept that and say so in a comment. The reset to -1 still happens before the base call, and the handlers are attached after it. If a click does load a new page, its completion resets the position as it does now. LinksCount has no role left once both checks use the search, so it goes, and the comments on the index and on the next method need to describe the new rule.

Tests should pin down stepping in both directions over a dead link at the start, middle and end of the page, and null when only dead links remain. They should also check that from -1 previous is still not offered: the search starts at -2 and finds nothing. For clicks, a link in the middle should make next go to its successor and previous to its predecessor. These need a real browser document, so they probably have to run on an STA thread with a message loop.

@@ -1,7 +1,8 @@
 /*
  * Shows HTML content and lets the result-list next and previous commands step through the
  * document's links one at a time, navigating to each link's href. A single index holds the current
- * link. That index is reset whenever a new document finishes loading.
+ * link. Links without an href are passed over, and clicking a link makes it the current one. The
+ * index is reset whenever a new document finishes loading.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
   public class StackTraceViewControl : HtmlViewControl, IResultListHandler
   {
     /// <summary>
-    /// Index of the last visited link. A value of -1 means none has been visited yet, so the first
-    /// "next" step goes to link 0.
+    /// Index of the link last stepped to or clicked. A value of -1 means there is none yet, so the
+    /// first "next" step goes to the first link that has an href.
     /// </summary>
     int myCurrentLinkIndex = -1;
 
@@ -31,37 +32,48 @@
 
     }
 
-    int LinksCount => Document?.Links.Count ?? 0;
+    HtmlElement[] Links => Document?.Links.Cast<HtmlElement>().ToArray() ?? EmptyArray<HtmlElement>.Instance;
 
-    HtmlElement[] Links => Document?.Links.Cast<HtmlElement>().ToArray() ?? EmptyArray<HtmlElement>.Instance;
+    /// <summary>
+    /// Returns the index of the nearest link with an href, going from the current link in the
+    /// direction of <paramref name="step"/> (1 or -1), or -1 when there is none.
+    /// </summary>
+    int FindTargetLink(HtmlElement[] links, int step)
+    {
+      // The document may have lost links since the last step, so the start is capped at its end.
+      var index = Math.Min(myCurrentLinkIndex, links.Length) + step;
+      for (; index >= 0 && index < links.Length; index += step)
+      {
+        if (!string.IsNullOrEmpty(links[index].GetAttribute("href")))
+          return index;
+      }
+
+      return -1;
+    }
 
 
     /// <summary>
-    /// Returns null when there is no further link, and otherwise an action that advances. With 3
-    /// links the index can go -1, 0, 1, 2; at 2 the check 2 &gt;= 3 - 1 holds and null is returned.
+    /// Returns null when no further link has an href, and otherwise an action that advances. With 3
+    /// links, the second without an href, the index goes -1, 0, 2; at 2 null is returned.
     /// </summary>
     Action IResultListHandler.GoToNextLocation(Lifetime lifetimeExec,
       IDataContext context,
       ActionPresentation presentation)
     {
-      var linksCount = LinksCount;
-      if (myCurrentLinkIndex >= linksCount - 1 || linksCount <= 0)
+      if (FindTargetLink(Links, 1) < 0)
         return null;
 
       return () =>
       {
-        // Links are read again and the bounds checked again when the action runs, because the
+        // Links are read again and searched again when the action runs, because the
         // document may have changed after the action was handed out.
         var links = Links;
-        if (links.Length <= 0 || myCurrentLinkIndex >= links.Length - 1)
+        var index = FindTargetLink(links, 1);
+        if (index < 0)
           return;
 
-        myCurrentLinkIndex++;
-        var link = links[myCurrentLinkIndex].GetAttribute("href");
-        // The index advances even when the link has no href, so the next step moves past that
-        // link.
-        if (!string.IsNullOrEmpty(link))
-          Navigate(link);
+        myCurrentLinkIndex = index;
+        Navigate(links[index].GetAttribute("href"));
       };
     }
 
@@ -69,20 +81,19 @@
       IDataContext context,
       ActionPresentation presentation)
     {
-      // Going back needs an index above 0, so no action is returned from -1 or 0.
-      if (myCurrentLinkIndex <= 0 || LinksCount <= 0)
+      // Nothing lies before -1 or 0, so no action is returned from there.
+      if (FindTargetLink(Links, -1) < 0)
         return null;
 
       return () =>
       {
         var links = Links;
-        if (links.Length <= 0 || myCurrentLinkIndex <= 0)
+        var index = FindTargetLink(links, -1);
+        if (index < 0)
           return;
 
-        myCurrentLinkIndex--;
-        var link = links[myCurrentLinkIndex].GetAttribute("href");
-        if (!string.IsNullOrEmpty(link))
-          Navigate(link);
+        myCurrentLinkIndex = index;
+        Navigate(links[index].GetAttribute("href"));
       };
     }
 
@@ -93,6 +104,24 @@
       myCurrentLinkIndex = -1;
 
       base.OnDocumentCompleted(e);
+
+      foreach (var link in Links)
+        TrackClicks(link);
+    }
+
+    /// <summary>
+    /// Makes the link the current one when it is clicked. A page with frames can complete more than
+    /// once and attach a second handler, which only stores the same index again.
+    /// </summary>
+    void TrackClicks(HtmlElement link)
+    {
+      link.Click += (sender, args) =>
+      {
+        // Looked up at click time, because links may have been added or removed since loading.
+        var index = Array.IndexOf(Links, link);
+        if (index >= 0)
+          myCurrentLinkIndex = index;
+      };
     }
   }
 }
